When no point on one side of the thalweg qualifies as a bank, the section silently takes the outermost surface point there and still comes out valid with no warning. Keep it valid with the same offsets, but have its warning say which bank or banks were guessed.

When EnIyiKiyiAdayi returns null for a side, the present code replaces sol or sag with the first or last point beyond the thalweg offset. From then on a substituted bank looks the same as a scored one: both offsets are written, Gecerli becomes true and Uyari is set to string.Empty. The outermost point is only where the surface data ends, so a user who trusts it may take a much wider channel than the terrain supports. The only trace of the substitution is the null that gets overwritten, so I have to record it before the fallback assigns anything.

I keep the section valid. Marking it invalid would reject sections that pass today and would take away the fallback, which is still a usable estimate. Uyari is already the text channel for this section, so I use it rather than adding a member to the model, which would reach beyond this class. A small helper picks the text from two flags, one per side, so a single message covers left, right or both.

Take points at offsets -5, 0, 4, 8 and 12 with elevations 102, 100, 101, 103 and 103. The thalweg is at 0, and the only point to its left is the outermost one, which is not an interior point and so cannot be scored. Today SolKiyiOffset becomes -5 and Uyari is empty. Afterwards SolKiyiOffset is still -5 and Gecerli is still true, but Uyari reads "Sol kıyı için belirgin aday bulunamadı, en dıştaki yüzey noktası kullanıldı." If a point on each side scores, both flags are false and Uyari stays empty as now. If a side has no point at all, sol or sag is still null after the fallback and the existing null check deals with it, so the new text should not come into play.

_1E1AkarsuGeometriService calls TespitEt with just the section, and that signature does not change. What does change for consumers is that a valid section can now carry a non-empty Uyari; whether anything treats a non-empty warning as failure still has to be checked. Tests should pin down the left-only, right-only and both-sides messages, the empty text when both banks are scored, and unchanged offsets in every case. The header comment should also mention the new warning, since it currently ties warnings to invalid sections only.

@@ -3,7 +3,7 @@
  * marks the section valid, or invalid with a warning. Points are kept only when on the surface
  * with a finite elevation, then sorted by offset. The lowest point is the thalweg. EnIyiKiyiAdayi
  * scores interior points on each side to choose the banks, and falls back to the outermost point
- * on a side where nothing scores.
+ * on a side where nothing scores; the section then stays valid but carries a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,12 @@
             var sol = EnIyiKiyiAdayi(noktalar, talveg, true);
             var sag = EnIyiKiyiAdayi(noktalar, talveg, false);
 
-            // If no point on a side scores, the outermost point on that side is used.
-            if (sol == null) sol = noktalar.FirstOrDefault(n => n.Offset < talveg.Offset);
-            if (sag == null) sag = noktalar.LastOrDefault(n => n.Offset > talveg.Offset);
+            // If no point on a side scores, the outermost point on that side is used, and the
+            // side is remembered so that the warning can name it.
+            bool solYedek = sol == null;
+            bool sagYedek = sag == null;
+            if (solYedek) sol = noktalar.FirstOrDefault(n => n.Offset < talveg.Offset);
+            if (sagYedek) sag = noktalar.LastOrDefault(n => n.Offset > talveg.Offset);
 
             // This happens, for example, when the thalweg is the first or last point by offset.
             if (sol == null || sag == null)
@@ -54,7 +57,16 @@
             kesit.SolKiyiOffset = sol.Offset;
             kesit.SagKiyiOffset = sag.Offset;
             kesit.Gecerli = true;
-            kesit.Uyari = string.Empty;
+            kesit.Uyari = YedekKiyiUyarisi(solYedek, sagYedek);
+        }
+
+        // Empty when both banks were chosen by score.
+        private static string YedekKiyiUyarisi(bool solYedek, bool sagYedek)
+        {
+            if (!solYedek && !sagYedek) return string.Empty;
+
+            string taraf = solYedek && sagYedek ? "Sol ve sağ kıyı" : (solYedek ? "Sol kıyı" : "Sağ kıyı");
+            return taraf + " için belirgin aday bulunamadı, en dıştaki yüzey noktası kullanıldı.";
         }
 
         private static _1E1AkarsuKesitNoktasi EnIyiKiyiAdayi(List<_1E1AkarsuKesitNoktasi> noktalar, _1E1AkarsuKesitNoktasi talveg, bool solTaraf)
